The About tab hides failures or describes them badly. If reading the device type, revision, API version or firmware version throws, the field just stays empty with no hint why. The software help button blames a missing PDF reader for every failure, even when the manual file is simply missing. A failed firmware flash shows only the outer exception message, so the underlying cause is lost. Each of these should tell the user what actually went wrong: a readable reason in the affected field, a correct explanation from the help button, and the full cause chain when flashing fails.

The four identity getters, DeviceProductType, DeviceRev, ApiVersion and FwVersion, each read one string off m_sensorSystem.sensorId() with no protection. They are only ever read by the XAML bindings, after refreshDisplay raises PropertyChanged. When a binding source getter throws, WPF's binding engine catches the exception, writes it to the trace output and leaves the target at its fallback. That is normally an empty text. So if the sensor ID object cannot be produced, or sensorId() returns null and the property access throws a NullReferenceException, the About tab shows a blank row. Nothing on screen tells the user whether the value is genuinely empty or could not be read.

I want each of these four getters to catch the failure and return a short text that says so. The text is "unavailable", followed by the exception message in brackets when there is one. The Version getter already falls back to the word "unavailable" when the assembly version is null, so using the same word keeps the tab consistent. Putting the message in brackets gives the user, or whoever they send a screenshot to, a concrete reason.

Take an example. sensorId() throws an InvalidOperationException with the message "Device not initialised". Today the FwVersion row is empty. With the change it reads "unavailable (Device not initialised)". If the exception carries an empty message, the text is just "unavailable", so the user never sees a dangling pair of empty brackets. If sensorId() returns null, the row shows "unavailable" followed by the standard null-reference message. That is not elegant, but it is still far better than a blank.

I keep the try/catch inside each getter rather than wrapping refreshDisplay. refreshDisplay only raises notifications, and the getters run inside the binding engine. An exception there never reaches refreshDisplay. Catching at the getter is the only place where I can still choose what the field shows. The comment on DeviceProductType, about reading through sensorId() on every get, stays true: each get still reads afresh and only falls back when that read fails. DeviceName is left alone. Its online branch reads the static SensorId.DeviceName, not sensorId(), so it does not share this failure path.

The software help handler has a different weakness. Its bare catch turns every failure of Process.Start into the same message about installing a PDF reader. But the path is built from Utility.installDir() plus a fixed resource name. A broken or partial install, where the PDF is simply not there, is just as plausible as a machine without a reader. In that case the current advice sends the user off to install software they probably already have.

I split the cases. First I check File.Exists on the manual path. If the file is missing, the user gets a message that names the path and says the file was not found. The handler then returns without trying to launch it. If the file exists, Process.Start runs inside a try. The shell reports a failure to find or launch an associated application as a Win32Exception. For that exception I keep the existing wording about installing a .pdf reader and append the exception's own message. Any other exception gets the "Could not open user manual" prefix with its path, followed by its message and any inner causes. Both dialogs still use the same MsgBox with the "Help" title and the Ok and Cancel buttons. I route them through one small helper so the three messages cannot drift apart in how they are shown.

There is an edge case in that sequence. The file could vanish between the existence check and Process.Start. The shell would then probably raise a Win32Exception, and the user would see the reader advice with the system's file-not-found text appended. That is acceptable, because the appended message still states the real cause. The comment above Process.Start currently says any exception shows one message naming the path. That is no longer true, so I rewrite it to describe the Win32Exception case and the general fallback.

For the flash button, flashFw_Click raises FlashFwEvent. Routed event handlers run synchronously inside RaiseEvent, so whatever the ancestor's flashing code throws lands in this catch. Today it passes only exception.Message to Utility.commonErrorMsgBox. Code that flashes firmware over a device link is quite likely to wrap a low-level I/O or protocol error in a higher-level exception. In that case the outer message says little and the inner one holds the real reason.

I add a helper that starts with the exception's message and appends each inner exception's message on a new line, prefixed with "Caused by: ". The flash catch then shows "Firmware flash failed:" followed by that description. The title stays the device name plus " Failure", as now. For example, an outer exception "Flash failed" wrapping an IOException "Port closed" currently shows just "Flash failed". With the change it shows "Firmware flash failed:", then "Flash failed", then "Caused by: Port closed", each on its own line. An exception with no inner exception shows the prefix and its own message only. I also reuse this helper in the general help-button catch, so both paths report wrapped failures the same way. The comment in the flash catch gets a clause saying that inner causes are now listed.

I considered writing the failures to m_debugLog as well. The constructor already writes to it, so the hook is there. But the problem here is what the user sees, and adding log lines is a separate concern. I keep this change to the messages and the displayed values.

The only new dependency is File, so System.IO joins the usings. Win32Exception lives in System.ComponentModel, which is already imported for INotifyPropertyChanged. The three helpers are private, and two of them are static. No public member changes its name or signature, the setters stay empty, and the routed event and its add/remove accessors are untouched.

A test should pin a few things down. A sensorId() failure makes each of the four getters return "unavailable (message)" instead of throwing, and an empty message yields plain "unavailable". The exception description lists nested causes in order, outer first. The help handler shows the not-found message, not the reader advice, when the manual file does not exist.

@@ -16,6 +16,7 @@
 using Utilities;
 using SensorModel;
 using System.Diagnostics;
+using System.IO;
 
 namespace EwokEVK
 {
@@ -143,7 +144,12 @@
                 string retVal = "";
                 // Reads through sensorId() on each get, so every refresh shows whatever the sensor
                 // ID object currently holds.
-                retVal = m_sensorSystem.sensorId().DeviceTypeStr;
+                try {
+                    retVal = m_sensorSystem.sensorId().DeviceTypeStr;
+                }
+                catch (Exception exception) {
+                    retVal = unavailableText(exception);
+                }
                 return retVal;
             }
             set { }
@@ -153,7 +159,12 @@
         public string DeviceRev {
             get {
                 string retVal = "";
-                retVal = m_sensorSystem.sensorId().DeviceRevStr;
+                try {
+                    retVal = m_sensorSystem.sensorId().DeviceRevStr;
+                }
+                catch (Exception exception) {
+                    retVal = unavailableText(exception);
+                }
                 return retVal;
             }
             set { }
@@ -163,7 +174,12 @@
         public string ApiVersion {
             get {
                 string retVal = "";
-                retVal = m_sensorSystem.sensorId().ApiVersionStr;
+                try {
+                    retVal = m_sensorSystem.sensorId().ApiVersionStr;
+                }
+                catch (Exception exception) {
+                    retVal = unavailableText(exception);
+                }
                 return retVal;
             }
             set { }
@@ -174,7 +190,12 @@
         public string FwVersion {
             get {
                 string retVal = "";
-                retVal = m_sensorSystem.sensorId().FwVersionStr;
+                try {
+                    retVal = m_sensorSystem.sensorId().FwVersionStr;
+                }
+                catch (Exception exception) {
+                    retVal = unavailableText(exception);
+                }
                 return retVal;
             }
             set { }
@@ -186,15 +207,22 @@
             // button is hidden whenever this would do nothing.
             if (m_sensorSystem.Vl53l1x) {
                 string manualPath = Utility.installDir() + "\\Resources\\VL53L1X_GUI_UserManual Rev1.pdf";
-                try {
-                    // Starting a document path opens it in the shell's associated application; any
-                    // exception, such as no PDF reader or a missing file, shows a message box
-                    // naming the path.
+                // A missing file is reported as such rather than blamed on the PDF reader.
+                if (!File.Exists(manualPath)) {
+                    showHelpError("The user manual was not found at:\r\n" + manualPath + "\r\n\r\nPlease check that the application is installed completely.");
+                    return;
+                }
+                try {
+                    // Starting a document path opens it in the shell's associated application. The
+                    // shell reports a failure to launch one, usually no PDF reader being installed,
+                    // as a Win32Exception; any other exception is shown with its own message.
                     Process.Start(manualPath);
                 }
-                catch {
-                    MsgBox msgBox = new MsgBox("Help", "Ok", "Could not open user manual:" + manualPath + ".\r\n\r\nPlease ensure that you have a .pdf reader installed.", "Cancel");
-                    msgBox.ShowDialog();
+                catch (Win32Exception exception) {
+                    showHelpError("Could not open user manual:" + manualPath + ".\r\n\r\nPlease ensure that you have a .pdf reader installed.\r\n\r\n" + exception.Message);
+                }
+                catch (Exception exception) {
+                    showHelpError("Could not open user manual:" + manualPath + ".\r\n\r\n" + describeException(exception));
                 }
             }
         }
@@ -241,9 +269,37 @@
             }
             catch (Exception exception) {
                 // Handlers of a routed event run synchronously inside RaiseEvent, so an exception
-                // thrown while flashing lands here and is shown with the device name in the title.
-                Utility.commonErrorMsgBox (SensorId.DeviceName + " Failure", exception.Message);
-            }
+                // thrown while flashing lands here and is shown with the device name in the title,
+                // together with any inner causes.
+                Utility.commonErrorMsgBox (SensorId.DeviceName + " Failure", "Firmware flash failed:\r\n" + describeException(exception));
+            }
+        }
+        //------------------------------------------------------------------------
+        // Text shown in place of a sensor value whose read failed, so the field says why it is
+        // empty instead of the binding silently showing nothing
+        private static string unavailableText(Exception exception) {
+            if (string.IsNullOrEmpty(exception.Message)) {
+                return "unavailable";
+            }
+            return "unavailable (" + exception.Message + ")";
+        }
+        //------------------------------------------------------------------------
+        // Message of an exception followed by the messages of its inner exceptions, one per line,
+        // so the underlying cause of a failure is not hidden behind a wrapper
+        private static string describeException(Exception exception) {
+            string description = exception.Message;
+            Exception inner = exception.InnerException;
+            while (inner != null) {
+                description += "\r\nCaused by: " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return description;
+        }
+        //------------------------------------------------------------------------
+        // Shows a help failure in the dialog used for help messages
+        private void showHelpError(string message) {
+            MsgBox msgBox = new MsgBox("Help", "Ok", message, "Cancel");
+            msgBox.ShowDialog();
         }
     }
 }
